The DSP screen can only be driven one click at a time. Code that wants to reopen a particular page, such as output EQ channel C or the gate, must know which menu label to pass, which channel or curve button to pass after it, and in what order. I want one public way to open any DSP page by the page number the screen already uses. Unknown numbers and disabled channels should be refused without changing anything.

According to the header comment, each DSP page already has a number: 6 for input delay, 7 to 10 for input EQ, 11 for comp, 12 for mixer, 13 for gain, 14 for output delay, 15 to 18 for output EQ, 19 for limiter and 24 for gate. These numbers only go one way, though. The click handlers write them into MainFrm.Instance.PageNum, and nothing turns a number back into a page. MainFrm probably always enters the screen through Button_Click with InDelay. PEQFrm's events call INEQ_Click and OUTEQ_Click directly with a specific button. Any new caller has to rebuild the right sequence itself, and the EQ and gate pages need two steps. The menu opens channel A or the compressor first, and only then can the wanted channel or the gate be chosen.

I will add a public ShowPage(int pageNum) that returns bool. Internally it only calls the existing handlers with the real controls, the way a user's clicks would. A shortcut that sets PageNum and hosts the form directly would be faster. But the paths also set DelayFrm.Instance.IO, PEQFrm.Instance.Ch, IO, filterSelectedIdx, the highlight images and SendData.IsPass, and a copy of that logic would drift from the handlers. Going through the handlers means page 14 still leaves IsPass alone and page 19 still toggles it, exactly as clicking does.

The two-step pages are where the care goes. For 7 to 10 and 15 to 18, the method picks the button from an array indexed by pageNum minus 7 or minus 15. It opens the menu entry first, which leaves channel A showing. It calls the channel handler again only when the target is not A. For 24 it opens Comp and then calls Comp_Click with GateCurve. This can host the compressor briefly before the gate, just as the two clicks would. AmpModeFrm switches channel buttons such as INB and OUTD on and off. The method checks Enabled before touching anything and returns false for a disabled channel, because a user could not click it either. Any number outside the list also returns false and changes nothing. Page 11 goes through Button_Click with Comp, so the PageNum guard in Comp_Click still behaves as it does on a menu click.

Two examples. With PageNum at 6, ShowPage(17) passes through PageNum 15 with Ch 0 and ends at PageNum 17 with Ch 2, IO 2 and OUTC highlighted. It returns true. ShowPage(20) returns false, and PageNum and the hosted form stay as they were. Today neither call exists, and the only route is calling the handlers by hand in the right order.

Nothing existing changes, so every current caller behaves as before. I will add one sentence to the header comment so the page-number list points at the new entry point. A test should pin down that ShowPage(8) ends at PageNum 8 with Ch 1, and that ShowPage(24) hosts the gate. It should also check that ShowPage returns false for 20 and for a disabled INB, with PageNum untouched in both cases.

@@ -6,7 +6,8 @@
  * DelayFrm.Instance.IO, PEQFrm.Instance.IO, Ch and filterSelectedIdx, MainFrm.Instance.PageNum and
  * SendData.IsPass. Then it clears Page, adds the child form, shows it and calls
  * MainFrm.Instance.RefreshPage. Page numbers used are 6 input delay, 7 to 10 input EQ, 11 comp, 12
- * mixer, 13 gain, 14 output delay, 15 to 18 output EQ, 19 limiter and 24 gate.
+ * mixer, 13 gain, 14 output delay, 15 to 18 output EQ, 19 limiter and 24 gate. ShowPage takes any
+ * of these numbers and opens that page through the same handlers the matching clicks would use.
  */
 using System;
 using System.ComponentModel;
@@ -299,6 +300,67 @@
         }
 
         /// <summary>
+        /// Opens a page by the number this form writes to MainFrm.Instance.PageNum, going through
+        /// the same menu and button handlers a user's clicks would. Returns false and changes
+        /// nothing for an unknown number or for an EQ channel whose button is disabled.
+        /// </summary>
+        public bool ShowPage(int pageNum)
+        {
+            switch (pageNum)
+            {
+                case 6:
+                    Button_Click(InDelay, null);
+                    break;
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                    MyControl.Button.WRoundButton inBtn = new[] { INA, INB, INC, IND }[pageNum - 7];
+                    if (!inBtn.Enabled)
+                        return false;
+                    // The menu always opens channel A first, so other channels are selected after it.
+                    Button_Click(InPEQ, null);
+                    if (inBtn != INA)
+                        INEQ_Click(inBtn, null);
+                    break;
+                case 11:
+                    Button_Click(Comp, null);
+                    break;
+                case 12:
+                    Button_Click(MixMtx, null);
+                    break;
+                case 13:
+                    Button_Click(Gain, null);
+                    break;
+                case 14:
+                    Button_Click(OutDelay, null);
+                    break;
+                case 15:
+                case 16:
+                case 17:
+                case 18:
+                    MyControl.Button.WRoundButton outBtn = new[] { OUTA, OUTB, OUTC, OUTD }[pageNum - 15];
+                    if (!outBtn.Enabled)
+                        return false;
+                    Button_Click(OutPEQ, null);
+                    if (outBtn != OUTA)
+                        OUTEQ_Click(outBtn, null);
+                    break;
+                case 19:
+                    Button_Click(Limiter, null);
+                    break;
+                case 24:
+                    // Opening Comp starts on the compressor curve; the gate is chosen afterwards.
+                    Button_Click(Comp, null);
+                    Comp_Click(GateCurve, null);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles both Comp and Gate buttons; TabIndex 0 is compressor and 1 is gate.
         /// </summary>
         private void Comp_Click(object sender, EventArgs e)
